Control rules that do not depend on a control node are accepted with impossible times. A rule can be set to act at a negative time, at 8 hours 75 minutes or at hour 30, and this table's own validation says nothing. Such rows should be reported as invalid against the offending field, as a bad control node already is. Time must not be negative, hours must be 0 to 24, minutes 0 to 59, and hour 24 is allowed only as 24:00. Values that are not set still pass, and rules with condition 0 or 1 keep their present checks.

The validation of a control row is built around one switch on ConditionNo. Conditions 0 and 1 lead to the control node check, and every other value falls straight through. The comment above the switch says so openly: ConditionNo 2 skips the block, leaves errors empty, and the result depends only on the base validation. So for rules driven by a time rather than a node, this table contributes no check of its own.

That is a real gap, because a row also carries TValue, ClockTimeHrs and ClockTimeMin, and each has values that can never be right. A negative time, an hour of 30 or a minute of 75 is not a matter of taste. The base validation probably knows nothing about what these particular columns mean, so this class is where the knowledge belongs. An error caught here can be tied to the field the user typed, which is far easier to act on than a rule that later behaves strangely.

Take a row with ConditionNo 3, ClockTimeHrs 8 and ClockTimeMin 75. Under the present lines the switch has no matching case, errors stays empty, nothing goes into validationInfo from here, and the method returns whatever base.DoValidateRow returns. With the new branch, 75 is above the limit of 59, so errors gets one entry under ClockTimeMin, that entry is stored under the row's MUID, and the method returns false. The same row with 45 minutes yields no entry and goes on to the base validation exactly as it does now.

The natural place for the checks is a default branch in the existing switch. I could run them after the switch for every row instead, but then a rule with condition 0 or 1 would be rejected because of a leftover clock value that its condition probably never uses. Someone correcting a control node should not be stopped by a minute field that plays no part in the rule. With a default branch, conditions 0 and 1 keep precisely the checks they have today.

I also consider separate cases, one for the elapsed time and one for the clock time, so that each condition looks only at its own fields. That would require knowing which number stands for which kind, and these lines do not establish it; they only show that 0 and 1 need a node. Guessing wrong would silently leave one kind unchecked. Checking both groups for every other condition is slightly stricter, since an elapsed-time rule with 75 in its clock minutes is now refused, but the value is impossible in any case and the message points right at it.

The upper hour needs some care. A limit of 23 would be the tidy choice, yet 24:00 is a common way to write the end of a day, and a row using it is reasonable input that passes this table's check today. I therefore accept 24 but only with no minutes past it. Hour 24 with minute 0 passes; hour 24 with minute 30 is reported under ClockTimeMin as being later than 24:00; hour 30 is reported under ClockTimeHrs as out of range.

The two minute checks must exclude each other. The errors dictionary is filled with Add, which throws when a key is already present, so hour 24 with minute 75 must not try to write ClockTimeMin twice. Making the 24:00 rule an else branch of the range check settles this: 75 gets the range message and the second rule is never consulted. Hours and minutes use different keys, so a row with both out of range reports both at once, and a negative TValue can appear beside them too.

Values that are not set deserve a decision as well. The helpers take nullable numbers, which accept plain and nullable properties alike, and a comparison with null is false in C#, so an absent value raises no error. I want that behaviour: the purpose here is to refuse impossible values, not to make a field mandatory that has been optional so far. The same reasoning covers a row whose condition is itself unset, should the property allow that, because it would reach the default branch and be judged only on the values it does hold.

I leave the clock time unit out of it. An hour of 15 combined with a unit that means a half-day clock would be doubtful, but nothing here says what the unit numbers stand for, and a rule built on an assumption could reject good rows. The ranges I choose hold whatever the unit is, so they can be tightened later without contradicting anything. In the same spirit TValue gets only a lower bound, since no sensible maximum follows from these lines.

For reporting I keep the pattern of the control node check: the column name as the key and a short English sentence as the text, stored through the same validationInfo call. The closing return needs no change either, because it already skips the base validation when errors holds something. One consequence a caller will notice is that a time-driven row with a bad time now returns false without the base checks having run, just as a row with a bad control node does.

The comment above the switch becomes false once the default branch exists, so it has to be rewritten, and the file header should mention the time ranges next to the control node. The program creates this table with a parameterless constructor and sets DataTables on it, and neither is touched. I still have to check that the configured defaults for new rows lie inside the ranges; they probably do, but a default outside them would make a fresh time-driven row invalid.

A test should pin the edges: minutes 59 and 60, hours 24 and 25, 24:00 against 24:01, minus one in each field, and a TValue of zero, which must pass. It should include hour 24 with minute 75 to prove that one minute error is recorded and no exception escapes. Finally, a row with condition 0, a valid control node and minute 75 should get no error from this table, which protects the decision to leave node-driven rules alone.

@@ -3,7 +3,8 @@
  * a control node, a level, a time and a clock time, plus the junction or pipe it acts on. The
  * constructor builds the column set in a fixed order and then sizes the shared row buffer from it.
  * GetRow fills that same buffer by looking up each column's index by name. DoValidateRow checks
- * the control node against the junction and tank tables before deferring to the base validation.
+ * the control node against the junction and tank tables for the conditions that need one, and the
+ * time and clock time ranges for all other conditions, before deferring to the base validation.
  * New rows take their alternative from the scenario manager and their field values from the
  * per-column defaults.
  */
@@ -27,6 +28,16 @@
         /// constructor and exposed through SubGridColumns.
         /// </summary>
         private readonly Dictionary<string, IColumnDefinitions> _subGridColumns = new Dictionary<string, IColumnDefinitions>();
+
+        /// <summary>
+        /// The highest hour a clock time may have; it is accepted only without minutes, as 24:00.
+        /// </summary>
+        private const int MaxClockTimeHrs = 24;
+
+        /// <summary>
+        /// The highest minute a clock time may have.
+        /// </summary>
+        private const int MaxClockTimeMin = 59;
         
         #endregion
 
@@ -181,6 +192,12 @@
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
 
+        /// <summary>
+        /// Validates the control node or the time values of a control, depending on its condition,
+        /// and then runs the base validation.
+        /// </summary>
+        /// <param name="row">The row to validate.</param>
+        /// <returns><c>true</c> if no error was found; otherwise <c>false</c>.</returns>
         protected override bool DoValidateRow(IMUData row)
         {            
             // Only mw_Control rows are checked here; any other type passes as valid without
@@ -189,8 +206,10 @@
             if (newRow == null) return true;
             var errors = new Dictionary<string, string>();
 
-            // Only conditions 0 and 1 need a control node. For example, ConditionNo 2 skips this
-            // block, leaves errors empty, and the result depends only on the base validation.
+            // Only conditions 0 and 1 need a control node. Every other condition, for example
+            // ConditionNo 2, has its time and clock time checked instead. The time values of a
+            // control with condition 0 or 1 are not looked at, so a leftover value there does not
+            // make the row invalid.
             switch (newRow.ConditionNo)
             {
                 case 0:
@@ -211,6 +230,10 @@
                             errors.Add("ControlJunctionID", "Control node ID is invalid.");
                     }
                     break;
+                default:
+                    CheckTimeRange(newRow.TValue, errors);
+                    CheckClockTimeRange(newRow.ClockTimeHrs, newRow.ClockTimeMin, errors);
+                    break;
             }
           
             // Errors are stored under the row's MUID so the caller can show them for that row.
@@ -219,6 +242,37 @@
 
             // The && short-circuits, so base validation runs only when no error was found above.
             return errors.Count <= 0 && base.DoValidateRow(row);
+        }
+
+        /// <summary>
+        /// Reports a negative time. A time that is not set is accepted.
+        /// </summary>
+        /// <param name="time">The time at which the control acts.</param>
+        /// <param name="errors">Receives the error under the column name.</param>
+        private static void CheckTimeRange(double? time, Dictionary<string, string> errors)
+        {
+            if (time < 0)
+                errors.Add("TValue", "Time should not be negative.");
+        }
+
+        /// <summary>
+        /// Reports clock time hours and minutes that cannot occur on a clock. Values that are not
+        /// set are accepted.
+        /// </summary>
+        /// <param name="hours">The hours of the clock time.</param>
+        /// <param name="minutes">The minutes of the clock time.</param>
+        /// <param name="errors">Receives the errors under the column names.</param>
+        private static void CheckClockTimeRange(int? hours, int? minutes, Dictionary<string, string> errors)
+        {
+            // Comparing a missing value gives false, so it never raises an error here.
+            if (hours < 0 || hours > MaxClockTimeHrs)
+                errors.Add("ClockTimeHrs", string.Format("Clock time hours should be between 0 and {0}.", MaxClockTimeHrs));
+
+            // At most one error is added for the minutes, because Add throws on a repeated key.
+            if (minutes < 0 || minutes > MaxClockTimeMin)
+                errors.Add("ClockTimeMin", string.Format("Clock time minutes should be between 0 and {0}.", MaxClockTimeMin));
+            else if (hours == MaxClockTimeHrs && minutes > 0)
+                errors.Add("ClockTimeMin", "Clock time should not be later than 24:00.");
         }    
         #endregion
     }
